Dragging a pazaak card gives the player almost nothing to go on. The card that was picked up still looks as if it were lying in its place, and the slots that would accept it look the same as those that would not, so the only way to find out is to let go. While a card is being dragged, every card that accepts drops should show it, the one under the pointer more strongly, and the card picked up should look greyed where it lay. All of it must vanish when the drag ends, and Dim must keep reporting only what its owner set.

The card already takes part in drag and drop, but only as far as the mechanics go. DropTarget is a plain auto property that _CanDropData consults when the engine asks, and the drag-begin notification does one thing, which is to clear _armed so that letting go does not also count as a click. None of this reaches the drawing. A card can know that it would accept a drop and still look exactly like a neighbour that would refuse it.

The pick-up side has the same gap. Tone is the place where a card gets its greyed look, and it returns the colour untouched whenever _dim is false. A card whose drag has just started is therefore painted at full strength where it lay, while its preview travels with the pointer, and the player sees two equal copies. PazaakScreen does turn DropTarget on for the player's side of the board only, so the distinction between slots matters in the real game.

Two facts are needed per card: whether some card is being dragged at all, and whether this card is the one. The drag-begin notification is the right source for both, because Godot sends it to all nodes when a drag starts, and the viewport can hand over the dragged data at that moment. Each card can then work out its own part without the owner coordinating anything.

The tempting alternative is to set a highlight from inside _CanDropData, since that is where acceptance is decided. I don't want that. It is a query the engine repeats as the pointer moves, so giving it side effects is awkward, and nothing calls it when the pointer leaves. It also speaks only for the control under the pointer, whereas the useful hint is seeing all the possible targets as soon as the card is lifted.

Another alternative is to have the source set its own Dim to true for the length of the drag. That would be wrong, because Dim belongs to the owner: PazaakScreen writes it from the remaining count and from the greyed board, and also reads it back when it describes a card as text. A drag would corrupt that description, and restoring the old value afterwards could overwrite something the owner set meanwhile. So I keep a private _lifted flag and let Tone treat it like _dim. The look is shared and the property stays honest.

With concrete values, take a white colour on a card with Dim false that is being dragged. Today Tone returns white, 1 in every channel, because the early return looks at _dim alone. With _lifted also in the condition it goes on to the pull toward grey, which leaves white as it is, and the 45% darkening, which brings each channel to 0.55. A card that is already dim goes through the same path once, so it looks no darker when lifted; I accept that, since its preview still shows that it is moving.

For the targets, take one whose drop flag is true while a card is in the air. At present it gets no extra drawing. Now it gets an accent wash at 0.12 of the accent's alpha with an outline at half strength, and under the pointer the wash rises to 0.3, the outline goes to full and a second outline appears inside. On a rect 100 wide with a stroke of 2 and a radius of 12, the inset is 6 plus 2, so the inner frame sits 8 in from each side and has a radius of 4. The radius is clamped at zero for very small cards.

The sign is drawn within the card's own bounds and before the count badge. The focus and selection ring probably lies outside the card, so the two should not collide, and a focused target can show both. I leave the wash out of Tone on purpose: a greyed card on the player's side still accepts a drop, and a greyed sign would suggest the opposite. The comment on Tone claims that every draw setting its own colour goes through it, so it has to say that what lies over the card is exempt.

What counts as a dragged card should be answered the same way for the sign as for the drop. The type test now inside _CanDropData moves into a small helper, and both the notification and _CanDropData use it. Foreign drag data gives null there, so nothing lights up for it, and the viewport returning an empty value is handled by the variant type check before any object is fetched. A card that is both source and target accepts itself under the present rule, so it shows the sign too; the sign follows acceptance exactly, and I don't want a second rule beside it.

DropTarget needs a backing field that goes through Change, as the hover flag does, so that a target switched on or off in the middle of a drag is probably repainted at once. Its name, type and default of false stay the same, so the assignment in PazaakScreen compiles and means what it did. The drawing reads the flag live and does not freeze the answer at the start of the drag.

Clearing matters as much as setting. The drag-end notification comes whether the card was dropped or the drag was abandoned, so both flags fall there. A card taken out of the tree mid-drag would miss that notification and come back still marked, so leaving the tree clears them as well. A card added during a drag never heard it begin and stays plain until the next one, which seems harmless.

A test should start a drag from one card with a target and a non-target beside it, and check that only the target is marked, that the source is toned while its Dim still reads false, and that all three return to normal after both a drop and a cancelled drag. It should also confirm that data that is not a card marks nothing. The stronger look relies on hover notifications arriving during a drag; I expect they do once the drag has begun, but that still has to be checked in the running game.

@@ -21,6 +21,14 @@
     private bool _selected;
     private bool _hovered;
     private bool _armed;
+    private bool _dropTarget;
+
+    /// True while any card is being dragged, this one or another.
+    private bool _cardInFlight;
+
+    /// True while this card is the one being dragged. Kept apart from [Dim], which
+    /// is the owner's.
+    private bool _lifted;
 
     /// The corners of the back's diamond, preallocated so drawing stays alloc-free.
     private readonly Vector2[] _diamond = new Vector2[4];
@@ -56,8 +64,13 @@
     /// Whether this card offers itself to a drag.
     public bool DragSource { get; set; }
 
-    /// Whether a dragged card can be let go on this one.
-    public bool DropTarget { get; set; }
+    /// Whether a dragged card can be let go on this one. While a card is being
+    /// dragged, a target is drawn with a sign that says so.
+    public bool DropTarget
+    {
+        get => _dropTarget;
+        set => Change(ref _dropTarget, value);
+    }
 
     [Export]
     public UiPazaakCardFace Face
@@ -211,6 +224,18 @@
             // A drag that starts from a press disarms it, so letting go after the drag does not
             // also fire Clicked.
             _armed = false;
+            // Every card hears of the drag, whichever one it started from, so each works out its
+            // own part in it. Data that is not a card leaves both flags down.
+            var dragged = CardIn(GetViewport().GuiGetDragData());
+            Change(ref _cardInFlight, dragged != null);
+            Change(ref _lifted, dragged == this);
+        }
+        else if (what == NotificationDragEnd || what == NotificationExitTree)
+        {
+            // The end comes for a drop and for an abandoned drag alike. A card that leaves the
+            // tree would miss it, so leaving clears the flags too.
+            Change(ref _cardInFlight, false);
+            Change(ref _lifted, false);
         }
     }
 
@@ -264,9 +289,12 @@
         return this;
     }
 
+    /// The card carried by a drag's data, or null when it carries anything else.
+    private static UiPazaakCard? CardIn(Variant data) =>
+        data.VariantType == Variant.Type.Object ? data.AsGodotObject() as UiPazaakCard : null;
+
     public override bool _CanDropData(Vector2 atPosition, Variant data) =>
-        DropTarget && data.VariantType == Variant.Type.Object
-        && data.AsGodotObject() is UiPazaakCard;
+        DropTarget && CardIn(data) != null;
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
@@ -275,11 +303,13 @@
     }
 
     /// The dim look applied to a colour: pulled toward its grey and darkened, with
-    /// its alpha kept. Every draw that sets its own colour goes through this so a
-    /// dimmed card stays dim throughout.
+    /// its alpha kept. Every draw that sets its own colour for the card itself goes
+    /// through this so a dimmed card stays dim throughout; the drop sign and the
+    /// state ring are laid over the card and keep their colours. A card being
+    /// dragged takes the same look where it lay.
     private Color Tone(Color c)
     {
-        if (!_dim) return c;
+        if (!_dim && !_lifted) return c;
         float luminance = c.Luminance;
         // Moves 60% of the way toward the colour's own grey, keeping alpha, before darkening by
         // 45%.
@@ -317,6 +347,9 @@
                 break;
         }
 
+        // Drawn before the badge, so the count stays readable on a target.
+        if (_cardInFlight && _dropTarget) DrawOffer(d, bounds, radius, stroke);
+
         // The count badge, overlapping the card's bottom-right corner.
         if (_count.Length > 0)
         {
@@ -342,6 +375,23 @@
             // corners.
             d.Box(bounds.Grow(gap), Colors.Transparent, UiStyle.BorderColor(state, UiColorRole.Accent, UiColorRole.FadedBorder), halo, MathF.Round(w * 0.075f) + gap);
         }
+    }
+
+    /// The sign that a dragged card can be let go here: a faint accent wash with an
+    /// outline, both stronger under the pointer, where an inner outline joins them.
+    /// It stays within the card's bounds and is never dimmed, since a dimmed card
+    /// can still take a drop.
+    private void DrawOffer(UiDraw d, Rect2 r, float radius, int stroke)
+    {
+        var accent = UiStyle.Color(UiColorRole.Accent);
+        var wash = accent with { A = accent.A * (_hovered ? 0.3f : 0.12f) };
+        var outline = accent with { A = accent.A * (_hovered ? 1f : 0.5f) };
+        d.Box(r, wash, outline, stroke, radius);
+        if (!_hovered) return;
+
+        // The stroke is part of the inset, so a gap remains between the two outlines.
+        float inset = MathF.Round(r.Size.X * 0.06f) + stroke;
+        d.Box(r.Grow(-inset), Colors.Transparent, accent, stroke, MathF.Max(0, radius - inset));
     }
 
     /// The face's art sheets, when this face has them; code drawing is the fallback
